A displacement record form can be accepted with no project or no record time. When those fields never reach the server, the form keeps an empty project id and the minimum date without complaint. Such posts should fail validation, with messages on the matching fields that explain what is missing.

The view model is a plain bag of properties that carry only Display attributes. Nothing on it says that a record needs a project or a time. ProjectId is a non-nullable Guid and RecordTime is a non-nullable DateTime, so if the hidden project field or the time input is left out of a post, model binding leaves the defaults in place. Those defaults are Guid.Empty and DateTime.MinValue. Binding adds no error for a field that is absent, as opposed to one that is present but malformed. The record then goes on with no owning project or with a time of 0001-01-01, and the user gets no message about it.

A [Required] attribute does not help. For non-nullable value types it always passes, because the property is never null. Making the properties nullable would change the types that the AutoMapper profile and the edit modal rely on. The better fit is IValidatableObject on the view model itself. Validate can compare ProjectId to Guid.Empty and RecordTime to default, and return ValidationResults that carry the member name. That way the message appears next to the right input in the modal. The property types, their names and the DTO mapping all stay as they are. Validate is a method, so the mapping from DisplacementRecordDto to this type is unaffected.

The framework runs Validate only after the attribute-level checks pass. That is fine here, because the attributes only supply display names. The modals probably already look at ModelState.IsValid before they save, which is still worth checking, so the new errors should block the save without further changes. The interface needs System.Collections.Generic for IEnumerable. ValidationResult and ValidationContext come from the DataAnnotations namespace that is already imported. A test should pin down that a model with an empty project id gives exactly one result, naming ProjectId, and that a fully filled model gives none.

Take a post with ProjectId = 00000000-0000-0000-0000-000000000000 and a valid time. Today it is valid. After the fix it gets one error on ProjectId. A post without the time field currently keeps RecordTime at 0001-01-01 00:00:00 and passes. After the fix it fails with a message asking for the date and time of the reading.

@@ -4,12 +4,30 @@
  * sets, plus a point name, time, K, distance and remark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.TunnelMonitoring.Web.Pages.TunnelMonitoring.Records.DisplacementRecord.ViewModels;
 
-public class CreateEditDisplacementRecordViewModel
+public class CreateEditDisplacementRecordViewModel : IValidatableObject
 {
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProjectId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "A displacement record must belong to a project; the project id is missing.",
+                new[] { nameof(ProjectId) });
+        }
+
+        if (RecordTime == default)
+        {
+            yield return new ValidationResult(
+                "The record time is missing or could not be read; enter the date and time of the reading.",
+                new[] { nameof(RecordTime) });
+        }
+    }
+
     [Display(Name = "DisplacementRecordProjectId")]
     public Guid ProjectId { get; set; }
 
